Inherited sharing link counters on a drive item have one wrong figure. A specific people link with no users is counted as shared only with external users, even though it is not counted as having external users at all. Reports can therefore show more "only external" links than "external" ones. Count a link as only external when it has at least one user and all of its users are external.

The code that splits links by role, expiry and password also repeats the same checks in several branches, which makes the counts hard to verify. Simplify it, leaving every other counter unchanged.

The wrong figure comes from a single comparison. For a specific people link, the method raises totalInheritedSpecificPeopleLinksWithOnlyExternalUsers whenever externalUsersCount equals UsersCount. That reads well for a link with two users who are both external, but it also holds when both numbers are zero. The comment above the comparison says as much, so the behaviour is known, but it does not match what the counter's name promises.

The neighbouring counter shows why this matters. totalInheritedSpecificPeopleLinksWithExternalUsers goes up only when permission.isExternal is set, which the comment there ties to some identity of the permission being external. Links shared with external people only should be a subset of links shared with external people. With an empty link the subset grows and the larger set does not, so a report that puts the two side by side contradicts itself.

Take an inherited specific people link with the Read role, no users and isExternal false. Under the present lines it adds one to the specific people total, one to the Read counter, nothing to the external counter and one to the only-external counter. Under the new lines the first three results are the same and the last is zero, because the condition also asks for UsersCount to be above zero.

Links that do have users behave as they do now. Two users, both external, give two equal to two with a count above zero, so the only-external counter still rises. Three users with one external compare one with three, so it still does not. Two users with no external ones compare zero with two and stay out as well. Only the empty link changes.

I considered requiring permission.isExternal in the condition instead. That flag covers any identity, and an identity need not be a user, so a link could probably carry it through an external group while both user counts are zero. Such a link would still be counted as having only external users when it has none. Testing UsersCount states the rule in the same terms as the comparison next to it, so I prefer that.

The second half of the work is the shape of the code around that comparison. The role of a link is compared against Read, Write and Review in three separate chains, one each for anonymous, organization and specific people links. The chains differ only in the counter they raise. Anyone checking that the types treat roles alike has to read nine two-line conditions and confirm that each names the right role. I want those comparisons made once, straight after the inherited link total goes up, and kept in three booleans that each branch uses.

A helper that takes the counter as an argument would remove even more repetition, but the counters are members of the item and may well be properties, which cannot be passed by reference. Passing delegates would work, at the cost of three closures per link and a style this method does not otherwise use. Named booleans keep the increments visible and searchable, which helps in a method that does nothing but count.

Moving each link type into its own method is the other obvious route. It would relocate nearly all of the body and make the one real change in results harder to spot. The repeated conditions are what make the method heavy, so I deal with those and leave the branch structure by link type alone.

A role outside the three needs care, because today it raises no role counter while the link still counts in its type total and the other splits. With the booleans, all three are false for such a link and none of the role increments run, so the result is the same. The comment describing this sits just above where the booleans go and remains accurate. The chains stay as else-if, so a link can never raise two role counters.

The anonymous branch has a similar repetition with passwords. hasPassword is tested inside the expiry case, again inside the no-expiry case, and a third time for the overall password split. I turn that around: expiry is decided once and raises its own counter, then a single password test raises the password total and picks the combined cell from the expiry result already in hand. The nesting is no deeper than before, and each password total sits beside the two cells that make it up.

An example confirms the numbers hold. An anonymous link with the Write role, an expiry and no password currently raises totalInheritedAnonymousLinksWrite, totalInheritedAnonymousLinksWithExpiry, TotalInheritedAnonymousLinksWithoutPasswordWithExpiry and TotalInheritedAnonymousLinksWithoutPassword, besides the type total. Under the new lines the same counters each rise by one, with the password total now raised just before the combined cell. With a password and no expiry, the link raises WithoutExpiry, then the with-password total and the with-password-without-expiry cell, again the same set as today.

Some comments have to move with the code. The explanation of the expiry-and-password cells refers to a password count further below, and a separate comment says that split is counted again independently of expiry. Neither wording fits once the two sit together, so one comment next to the password test replaces both. The comment about the zero-equals-zero case must go too, since it would describe behaviour that no longer exists, and the summary at the top of the file should state the new rule for only-external links.

For callers the method keeps its name, parameters and boolean result. The permission collection calls it as a plain statement with itself as the permission, and that keeps working untouched. What a caller will notice is a lower only-external figure on items that inherit specific people links without users. Reports already saved would probably keep their old figure until the data is collected again, and I see no reason to correct them from here.

Tests should pin the empty link first: with no users the specific people total rises and the only-external counter does not. Next to it belong an all-external link and a mixed one. For the reshaped parts, the four combinations of expiry and password on an anonymous link should each raise exactly one expiry counter, one password total and one combined cell. Each of the three types should also be tried with Read, Write, Review and a role outside those, checking that the last raises no role counter.

@@ -2,8 +2,10 @@
  * Folds one permission of a drive item into that item's inherited-permission counters and then
  * recomputes its unique counts. Only inherited permissions add to counters. Inherited links are
  * further split by link type (anonymous, organization, specific people), by role, and, for
- * anonymous links, by expiry, password and download blocking. The unique counts are then the
- * item's current totals minus its inherited counts. Any exception is logged and reported as false.
+ * anonymous links, by expiry, password and download blocking. A specific people link counts as
+ * having only external users when it has at least one user and all of its users are external.
+ * The unique counts are then the item's current totals minus its inherited counts. Any exception
+ * is logged and reported as false.
  */
 using System;
 using Zalmevan.Common.Utils;
@@ -39,59 +41,56 @@
                     // A role other than Read, Write or Review increments none of the role
                     // counters, but the link still counts in the type total and the expiry,
                     // password and download splits.
+                    // The role is worked out once here and shared by all link types below.
+                    bool isReadLink = permission.linkRole ==
+                                      (int) FilePermissionCollection.SPLinkPermission.Read;
+                    bool isWriteLink = permission.linkRole ==
+                                       (int) FilePermissionCollection.SPLinkPermission.Write;
+                    bool isReviewLink = permission.linkRole ==
+                                        (int) FilePermissionCollection.SPLinkPermission.Review;
+
                     if (permission.linkType == (int) SPLinkType.AnonymousView)
                     {
                         //anonymous Link
                         item.totalInheritedAnonymousLinks++;
-                        if (permission.linkRole ==
-                            (int) FilePermissionCollection.SPLinkPermission.Read)
-                        {
+                        if (isReadLink)
                             item.totalInheritedAnonymousLinksRead++;
-                        }
-                        else if (permission.linkRole ==
-                                 (int) FilePermissionCollection.SPLinkPermission.Write)
-                        {
+                        else if (isWriteLink)
                             item.totalInheritedAnonymousLinksWrite++;
-                        }
-                        else if (permission.linkRole ==
-                                 (int) FilePermissionCollection.SPLinkPermission.Review)
-                        {
+                        else if (isReviewLink)
                             item.totalInheritedAnonymousLinksReview++;
-                        }
 
                         //links With expiry
-                        if (permission.expirationDateTime.IsSet())
+                        bool hasExpiry = permission.expirationDateTime.IsSet();
+                        if (hasExpiry)
                         {
-                            // Each anonymous link lands in exactly one expiry-and-password cell.
-                            // For example, a link with an expiry and no password adds to
-                            // WithExpiry and WithoutPasswordWithExpiry, and then to
-                            // WithoutPassword below.
                             item.totalInheritedAnonymousLinksWithExpiry++;
-                            if (permission.hasPassword) // With Expiry With Password
-                                item.TotalInheritedAnonymousLinksWithPasswordWithExpiry++;
-                            else
-                                item.TotalInheritedAnonymousLinksWithoutPasswordWithExpiry++;
                         }
                         else
                         {
                             //Links without Expriry
                             item.totalInheritedAnonymousLinksWithoutExpiry++;
-                            if (permission.hasPassword) // Without Expiry With Password
-                                item.TotalInheritedAnonymousLinksWithPasswordWithoutExpiry++;
-                            else
-                                item.TotalInheritedAnonymousLinksWithoutPasswordWithoutExpiry++;
                         }
 
-                        // The password split is counted again independently of expiry, so the
-                        // with-password and without-password totals add up to the anonymous link
-                        // count.
+                        // Each anonymous link adds to one password total and to exactly one
+                        // password-and-expiry cell under it. For example, a link with an expiry
+                        // and no password adds to WithExpiry above, and then to WithoutPassword
+                        // and WithoutPasswordWithExpiry here.
                         if (permission.hasPassword)
                         {
                             item.TotalInheritedAnonymousLinkWithPassword++;
+                            if (hasExpiry) // With Password With Expiry
+                                item.TotalInheritedAnonymousLinksWithPasswordWithExpiry++;
+                            else
+                                item.TotalInheritedAnonymousLinksWithPasswordWithoutExpiry++;
                         }
                         else
                         {
                             item.TotalInheritedAnonymousLinksWithoutPassword++;
+                            if (hasExpiry) // Without Password With Expiry
+                                item.TotalInheritedAnonymousLinksWithoutPasswordWithExpiry++;
+                            else
+                                item.TotalInheritedAnonymousLinksWithoutPasswordWithoutExpiry++;
                         }
 
                         // The download split also covers every anonymous link, with each link
@@ -110,21 +109,12 @@
                     {
                         //Organization link
                         item.totalInheritedOrganizationLinks++;
-                        if (permission.linkRole ==
-                            (int) FilePermissionCollection.SPLinkPermission.Read)
-                        {
+                        if (isReadLink)
                             item.totalInheritedOrganizationLinksRead++;
-                        }
-                        else if (permission.linkRole ==
-                                 (int) FilePermissionCollection.SPLinkPermission.Write)
-                        {
+                        else if (isWriteLink)
                             item.totalInheritedOrganizationLinksWrite++;
-                        }
-                        else if (permission.linkRole ==
-                                 (int) FilePermissionCollection.SPLinkPermission.Review)
-                        {
+                        else if (isReviewLink)
                             item.totalInheritedOrganizationLinksReview++;
-                        }
 
                         // Organization links are split only by role and download blocking, with no
                         // expiry or password counters.
@@ -142,29 +132,22 @@
                     {
                         //Specific people link
                         item.totalInheritedSpecificPeopleLinks++;
-                        if (permission.linkRole ==
-                            (int) FilePermissionCollection.SPLinkPermission.Read)
-                        {
+                        if (isReadLink)
                             item.totalInheritedSpecificPeopleLinksRead++;
-                        }
-                        else if (permission.linkRole ==
-                                 (int) FilePermissionCollection.SPLinkPermission.Write)
-                        {
+                        else if (isWriteLink)
                             item.totalInheritedSpecificPeopleLinksWrite++;
-                        }
-                        else if (permission.linkRole ==
-                                 (int) FilePermissionCollection.SPLinkPermission.Review)
-                        {
+                        else if (isReviewLink)
                             item.totalInheritedSpecificPeopleLinksReview++;
-                        }
                         
                         // permission.isExternal is set by ProcessFilePermissions.Get when any
                         // identity of the permission is external.
                         if (permission.isExternal)
                             item.totalInheritedSpecificPeopleLinksWithExternalUsers++;
-                        // When both counts are 0 the equality still holds, so a link with no users
-                        // is counted as having only external users.
-                        if (permission.externalUsersCount == permission.UsersCount)
+                        // Only external means that the link has users and every one of them is
+                        // external. A link with no users has equal counts of 0 and must not be
+                        // counted here.
+                        if (permission.UsersCount > 0 &&
+                            permission.externalUsersCount == permission.UsersCount)
                             item.totalInheritedSpecificPeopleLinksWithOnlyExternalUsers++;
                     }
                 }
